The left-hand menu lists every readable table grouped by heading, plus reports, pages and the admin screens. In a large definition it becomes a long list, and the only way to find an item is to scroll and scan it. There is no keyboard route into the menu at all. I want a search box above the menu that narrows it as you type and hides headings left with no items. It should say when nothing matches, open the first match on Enter, clear on Escape, and be reachable from anywhere with Ctrl+K.

Today NavKur builds the menu once in the constructor. The "pano" item comes first, then one heading per group from tablolar.GroupBy with an item per table, then the optional "Raporlar" and "Sayfalar" sections, and finally "Yönetim" for administrators. NavGrup adds a heading TextBlock straight into navPanel. NavOgesi adds a Border into navPanel and records it in navOgeleri, keyed by navigation key, for NavVurgula to colour. Nothing else remembers an item's text or which heading it sits under. The only way to reach an item is to scroll the ScrollViewer that SolPanel wraps around navPanel and click it. With a few dozen tables that is slow, and it cannot be done from the keyboard.

The fix belongs to this file because the menu is built and owned here. I will put a TextBox directly under the brand box, docked to the top of the same DockPanel. The scrolling menu still fills the rest and the user box stays at the bottom. Since LastChildFill uses the last child, I add the search box right after the brand box, before the bottom box and the ScrollViewer, so the layout order stays correct.

To filter, I need more than navOgeleri has: each item's text, the heading above it, the heading's plain name and the action it runs. I will keep a small private record per item in menu order, plus a list of the heading TextBlocks. While NavKur runs, NavGrup remembers the heading it just added, and NavOgesi files each new item under that heading. "pano" is added before any heading, so it gets no group, and its visibility depends on its own text alone. NavKur resets the lists and the remembered heading along with navPanel and navOgeleri, so a rebuild cannot leave stale entries.

I could have kept searching the visual tree, walking navPanel.Children and pulling the text out of each Border's TextBlock. But that would have no reliable link between an item and its heading. It would also have no way to reach the item's action when Enter is pressed, because the action lives only in a MouseLeftButtonUp lambda. Recording the data at the point where NavOgesi already has anahtar, metin and ac is simpler and less fragile.

The filter splits the box's text on spaces into words. An item stays visible when every word appears in its own text or in its heading's name. Matching uses the tr-TR CompareInfo with IgnoreCase and IgnoreNonSpace. NavGrup already upper-cases headings with Turkish rules, and the search should follow the same rules. Then typing "İZİN" finds "izin", and probably "ozet" finds "Özeti", since the dots are non-spacing marks once the letter is decomposed. Matching against the heading name too means typing "rapor" shows the whole report section, which is what a user usually means. I use the name passed to NavGrup before upper-casing, not the upper-cased display text. With no words, All is true for every item, so an empty box shows the full menu.

A heading is shown only when at least one of its items is visible. This works because NavKur never adds an empty heading. The report and page sections are added only when their lists are non-empty, each GroupBy group has at least one table, and "Yönetim" always has two items. Clearing the search therefore restores exactly the menu NavKur built. When nothing matches, a faint "Eşleşen menü öğesi yok." line appears. NavKur adds it as the last child of navPanel, so it sits where the items were. It is a readonly field that is added again after every Clear. Clear detaches it, so adding it again is safe.

WPF's TextBox has no placeholder. I lay a faint "Menüde ara…" TextBlock over the box in a Grid, with IsHitTestVisible false so clicks still reach the box. NavSuz shows the hint only while the text is empty. The box takes its border from the same "LineBrush" resource the panel borders use, and its tooltip names the shortcut.

For keys, Enter with a non-empty search runs the action of the first item still visible, in menu order. That action is the same Git call a click makes, so the history resets and NavVurgula highlights the item as usual. Enter on an empty box does nothing, so it does not jump to the dashboard by accident. Escape clears a non-empty search, and Clear raises TextChanged, which runs NavSuz and brings the menu back. On an empty box I leave Escape unhandled so it can bubble up. The filter stays in place after Enter opens an item. The user can then pick another match without typing again, and Escape is one key away.

Ctrl+K is handled in a PreviewKeyDown on the shell itself. It focuses the box and selects its text, whichever screen control has focus. I chose Ctrl+K over Ctrl+F because list screens may reasonably want Ctrl+F for their own search. This handler is an event on the shell, not on App, so Birak needs no matching removal. It is not one of the external subscriptions that comment talks about.

Highlighting keeps working. NavVurgula and the hover handlers only touch Background, and the filter only touches Visibility. A hidden active item comes back still highlighted. The pointer cannot be over a collapsed item, so hover shading cannot get stuck on it.

Here is an example. Take a menu with "Pano", a "Kayıtlar" heading holding "Müşteriler" and "Faturalar", and a "Raporlar" heading holding "Satış Özeti". Typing "rapor" today is impossible. After the change, "Pano" is hidden because its text lacks the word and it has no heading. Both table items are hidden and so is the "Kayıtlar" heading. "Satış Özeti" stays visible through its heading name, and Enter opens it. Typing "rapor müş" hides everything, because no item matches both words, and the no-match line appears. Typing "müş" leaves only "Müşteriler" with its heading.

NavKur calls NavSuz at its end, so any text already in the box applies to a freshly built menu. That text is empty at construction time. SolPanel runs before NavKur, so the box exists and its events are wired by then. Nothing seen by other parts of the program changes. Git, Ilerle, Geri and the Gezgin forwarding methods behave as before, and the menu entries, their keys and their order are untouched.

A test should check several cases. Clearing the text makes every item and heading visible again. A heading is hidden exactly when all its items are. Matching ignores case under Turkish rules and considers the heading name. Multiple words must all match. Enter runs the first visible item's action and does nothing on an empty box. Escape restores the full menu.

@@ -1,8 +1,10 @@
 /*
- * Hosts the main window's content. The left column holds the brand box, the navigation menu and
- * the user box; the right column holds the back button, title, actions and content; a notification
- * stack floats above them. Screens are Ekran objects whose Ciz function produces a Gorunum. Git
- * clears the history, Ilerle pushes the current screen, and Geri pops one, all ending in Goster
+ * Hosts the main window's content. The left column holds the brand box, a menu search box, the
+ * navigation menu and the user box; the right column holds the back button, title, actions and
+ * content; a notification stack floats above them. Typing in the search box (Ctrl+K focuses it)
+ * narrows the menu to matching items, and Enter opens the first one. Screens are Ekran objects
+ * whose Ciz function produces a Gorunum. Git clears the history, Ilerle pushes the current
+ * screen, and Geri pops one, all ending in Goster
  * and Ciz. The constructor subscribes to the app's notification, change and file events and to
  * KayitIslemleri.Duyuruldu, and sets itself as the static Gecerli that Gezgin forwards to; Birak
  * undoes both and must run when the window closes. A change event redraws the current screen only
@@ -71,11 +73,26 @@
     public event Action? CikisIstendi;
 
     /// <summary>
-    /// Holds both group headings and clickable items; only the items are tracked in navOgeleri,
-    /// keyed by their navigation key, for highlighting.
+    /// Holds the group headings, the clickable items and, last, the no-match message; only the
+    /// items are tracked in navOgeleri, keyed by their navigation key, for highlighting.
     /// </summary>
     readonly StackPanel navPanel = new();
     readonly Dictionary<string, Border> navOgeleri = new();
+    /// <summary>
+    /// Every menu item in menu order with its text, heading and action, so the search box can
+    /// hide non-matching items and Enter can open the first one still shown.
+    /// </summary>
+    readonly List<NavKaydi> navKayitlari = new();
+    /// <summary>Group headings in menu order; a heading is hidden when none of its items match.</summary>
+    readonly List<TextBlock> navGruplari = new();
+    readonly TextBox navArama = new();
+    readonly TextBlock navIpucu = UiFactory.Yazi("Menüde ara…", true, 13);
+    readonly TextBlock navBos = UiFactory.Yazi("Eşleşen menü öğesi yok.", true, 12);
+    /// <summary>
+    /// Heading most recently added while NavKur runs; NavOgesi files each new item under it.
+    /// </summary>
+    TextBlock? sonGrup;
+    string? sonGrupAdi;
     readonly TextBlock baslikYazi = UiFactory.Yazi("", false, 22, true);
     readonly TextBlock altBaslikYazi = UiFactory.Yazi("", true, 13);
     readonly ContentControl aksiyonAlani = new() { VerticalAlignment = VerticalAlignment.Center };
@@ -120,6 +137,8 @@
         aktifFirca = new SolidColorBrush(Color.FromArgb(0x2A, vurgu.R, vurgu.G, vurgu.B));
         uzerindeFirca = new SolidColorBrush(Color.FromArgb(0x12, vurgu.R, vurgu.G, vurgu.B));
         Background = Brushes.White;
+        // Ctrl+K anywhere in the shell jumps to the menu search box.
+        PreviewKeyDown += KisayolGeldi;
 
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250) });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -218,6 +237,11 @@
         DockPanel.SetDock(ust, Dock.Top);
         dock.Children.Add(ust);
 
+        // The search box sits under the brand box, above the scrolling menu.
+        var arama = NavAramaKutusu();
+        DockPanel.SetDock(arama, Dock.Top);
+        dock.Children.Add(arama);
+
         var alt = new Border { Padding = new Thickness(16, 12, 16, 14), BorderThickness = new Thickness(0, 1, 0, 0) };
         alt.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
         var kullanici = App.Kimlik.Kullanici;
@@ -254,6 +278,10 @@
     {
         navPanel.Children.Clear();
         navOgeleri.Clear();
+        navKayitlari.Clear();
+        navGruplari.Clear();
+        sonGrup = null;
+        sonGrupAdi = null;
         var tanim = App.Tanim;
         var davranis = App.Davranis;
 
@@ -300,6 +328,10 @@
             NavOgesi("ayarlar", "Ayarlar", () => Git(AyarlarEkrani.Olustur(this)));
             NavOgesi("kullanicilar", "Kullanıcılar", () => Git(KullanicilarEkrani.Olustur(this)));
         }
+
+        // The no-match message goes last; the current search text is applied to the fresh menu.
+        navPanel.Children.Add(navBos);
+        NavSuz();
     }
 
     static string Baslik(SayfaTanimi st, string anahtar) => st.Baslik.Length > 0 ? st.Baslik : anahtar;
@@ -310,6 +342,11 @@
         var t = UiFactory.Yazi(baslik.ToUpper(CultureInfo.GetCultureInfo("tr-TR")), true, 11, true);
         t.Margin = new Thickness(20, 14, 12, 4);
         navPanel.Children.Add(t);
+        // Items added after this heading belong to it until the next heading; the search matches
+        // the plain name, not the upper-cased text.
+        navGruplari.Add(t);
+        sonGrup = t;
+        sonGrupAdi = baslik;
     }
 
     void NavOgesi(string anahtar, string metin, Action ac)
@@ -332,6 +369,7 @@
         b.MouseEnter += (_, _) => { if (aktifNav != anahtar) b.Background = uzerindeFirca; };
         b.MouseLeave += (_, _) => { if (aktifNav != anahtar) b.Background = Brushes.Transparent; };
         navOgeleri[anahtar] = b;
+        navKayitlari.Add(new NavKaydi(anahtar, metin, b, sonGrup, sonGrupAdi, ac));
         navPanel.Children.Add(b);
     }
 
@@ -340,6 +378,90 @@
         aktifNav = anahtar;
         // Every other item is reset to transparent, clearing any leftover hover shading.
         foreach (var (a, b) in navOgeleri) b.Background = a == anahtar ? aktifFirca : Brushes.Transparent;
+    }
+
+    // ---------------------------------------------------------------- menü araması
+
+    static readonly CompareInfo TurkceKarsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    /// <summary>Bir menü öğesi: anahtarı, yazısı, kutusu, başlığı ve açma eylemi.</summary>
+    sealed record NavKaydi(string Anahtar, string Metin, Border Oge, TextBlock? Grup, string? GrupAdi, Action Ac);
+
+    UIElement NavAramaKutusu()
+    {
+        navArama.Padding = new Thickness(6, 5, 6, 5);
+        navArama.FontSize = 13;
+        navArama.VerticalContentAlignment = VerticalAlignment.Center;
+        navArama.ToolTip = "Menüde ara (Ctrl+K)";
+        navArama.SetResourceReference(Control.BorderBrushProperty, "LineBrush");
+        navArama.TextChanged += (_, _) => NavSuz();
+        navArama.KeyDown += AramaTusu;
+
+        // TextBox has no placeholder, so a faint hint sits over the box while it is empty; it
+        // ignores the mouse so clicks still reach the box.
+        navIpucu.IsHitTestVisible = false;
+        navIpucu.VerticalAlignment = VerticalAlignment.Center;
+        navIpucu.Margin = new Thickness(10, 0, 8, 0);
+
+        navBos.Margin = new Thickness(20, 10, 12, 4);
+        navBos.TextWrapping = TextWrapping.Wrap;
+        navBos.Visibility = Visibility.Collapsed;
+
+        var kutu = new Grid();
+        kutu.Children.Add(navArama);
+        kutu.Children.Add(navIpucu);
+        return new Border { Padding = new Thickness(12, 12, 12, 0), Child = kutu };
+    }
+
+    void NavSuz()
+    {
+        // Every word must appear in the item's text or its heading's name; no words shows all.
+        var kelimeler = navArama.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var doluGruplar = new HashSet<TextBlock>();
+        var gorunen = 0;
+        foreach (var k in navKayitlari)
+        {
+            var uyar = kelimeler.All(w => Eslesir(k.Metin, w) || (k.GrupAdi is not null && Eslesir(k.GrupAdi, w)));
+            k.Oge.Visibility = uyar ? Visibility.Visible : Visibility.Collapsed;
+            if (!uyar) continue;
+            gorunen++;
+            if (k.Grup is not null) doluGruplar.Add(k.Grup);
+        }
+        // NavKur never adds an empty heading, so clearing the search shows every heading again.
+        foreach (var t in navGruplari)
+            t.Visibility = doluGruplar.Contains(t) ? Visibility.Visible : Visibility.Collapsed;
+        navBos.Visibility = gorunen == 0 ? Visibility.Visible : Visibility.Collapsed;
+        navIpucu.Visibility = navArama.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Case is ignored with Turkish rules, as the headings are upper-cased with them.
+    static bool Eslesir(string metin, string aranan) =>
+        TurkceKarsilastirma.IndexOf(metin, aranan, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    void AramaTusu(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && navArama.Text.Length > 0)
+        {
+            // Clearing raises TextChanged, which restores the full menu.
+            navArama.Clear();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // Opens the first item still shown, in menu order, exactly as a click would; the
+            // search text is kept so another match can be picked.
+            if (navArama.Text.Trim().Length > 0)
+                navKayitlari.FirstOrDefault(k => k.Oge.Visibility == Visibility.Visible)?.Ac();
+            e.Handled = true;
+        }
+    }
+
+    void KisayolGeldi(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.K || Keyboard.Modifiers != ModifierKeys.Control) return;
+        navArama.Focus();
+        navArama.SelectAll();
+        e.Handled = true;
     }
 
     // ---------------------------------------------------------------- ekran gösterimi
